Building a plan fails outright when the detection data does not hold every configured package id. A bundle that ships only some of the configured packages therefore cannot be planned at all: the constructor throws KeyNotFoundException while it picks features. We want such bundles to plan normally. A configured package that was not detected should get no chosen features and an empty feature set. Under Install, Repair, Modify and UpdateReplace without a related package it should get no request (None), and every detected package should be planned exactly as today.

Today the constructor's last step, CalculatePackageFeatures, walks every id from GetSupportedPackage and does `packageData[packageId]` right after looking up the nugget's region. GetSupportedPackage reads the ids from the build configuration, but the detection data only describes what the running bundle actually carries. One configured package that the bundle lacks is enough to make that indexer throw. CalculateFeatures has the same weakness in `this.packageData[packageId].FeatureStates.Keys.Count` and in `this.packageFeatures[packageId]`. The comments on the packageData field and on ReadPlanModel even state the requirement that every supported id must be detected, so the limitation is known. It is simply not supported.

My approach is to treat "not in the detection data" as "not carried by this bundle". In CalculatePackageFeatures I look the package up with TryGetValue before anything else. When the lookup fails I skip it, so it gets no entry in packageFeatures at all. I prefer no entry over an empty list because the rest of the class already reads a missing key as "nothing chosen". CalculatePackageidAtAbsentDoPresent checks ContainsKey. The Install, Repair and UpdateReplace branches of CalculatePackageidAtPresent check `ContainsKey && Count > 0` and fall back to None. An empty list would instead look like a detected package with nothing matched, which is a different situation.

CalculateFeatures must still hand back a set for every supported id, because CalculatePackageidAtPresent indexes `CalculateFeatures()[packageId]` for each nugget key. So I keep adding a set per supported id. For an undetected package the capacity comes from TryGetValue and falls back to 0. The chosen features come from `packageFeatures.TryGetValue` instead of the indexer. The result for such a package is an empty set, unless the master plan already supplied one.

The Modify branch is the one place where a missing entry is not harmless. It calls detect.AreFeaturesInstalledForPackage for the package before looking at packageFeatures. I do not know how that call behaves for a package the detection model does not hold; it probably expects detected data. So I add a check ahead of that call: a package with no entry in packageFeatures gets None without being passed to the detection model. The following else then only sees packages that do have an entry. Its nested ContainsKey test becomes redundant, so that branch simply adds Present. For packages that have an entry nothing changes. An id present in the nuggets but missing from packageFeatures already ended in None on both paths before, so the outcome is the same there too.

Some things stay deliberately as they are. A full uninstall or an Uninstall launch still forces absence for every nugget without an option filter, and Modify with the LocalOrParallelPrg uninstall mode still marks packages flagged LocalOrParallelPrg Absent. Those rules never looked at detection data, and I do not want to change how absence is requested. A detected package whose id has no nugget still throws KeyNotFoundException when its region is looked up, because that is a configuration mismatch and not a partial bundle. The nugget lookup now runs only after the detection check, though. So an id missing from both the nuggets and the detection data is skipped quietly.

The comments need to follow. The packageData field no longer demands every supported id, and the packageFeatures field now holds only detected packages. The ReadPlanModel summary drops its precondition. The CalculatePackageFeatures summary separates the two missing-key cases, the CalculateFeatures summary mentions the empty set, and the Modify comment describes the new None case.

For an example, take supported ids prgDE and prgAT, where the detection data holds only prgDE with features DEU.Ctr and Com.Walls, and both match. Today the constructor throws while handling prgAT, and no plan exists. With the new lines, packageFeatures holds only prgDE. CalculateFeatures gives prgDE {DEU.Ctr, Com.Walls} and prgAT an empty set. With an Install launch, prgDE gets Present and prgAT gets None. Under Modify, prgAT also gets None, and the detection model is never asked about it.

A test should build a plan whose detection dictionary omits one configured package. It should then assert that construction succeeds and that CalculateFeatures returns an empty set for that package. It should also check that CalculatePackageidAtPresent gives None for it under Install and Modify, while the detected package keeps its previous state.

@@ -36,9 +36,8 @@
         private readonly PlanModel planModel;
 
         /// <summary>
-        /// Detected data keyed by package id. CalculatePackageFeatures and CalculateFeatures index
-        /// it for each supported id, so every such id must be a key or the indexer throws
-        /// KeyNotFoundException.
+        /// Detected data keyed by package id. A supported id that is not a key counts as a package
+        /// this bundle does not carry: it gets no chosen features and an empty feature set.
         /// </summary>
         private Dictionary<string, PackageData> packageData;
 
@@ -57,8 +56,9 @@
         private Plan masterPlan;
 
         /// <summary>
-        /// The features chosen for this plan, per supported package; assigned only in the
-        /// constructor, so later changes to the plan model are not reflected here.
+        /// The features chosen for this plan, per supported package that the detection data holds;
+        /// undetected packages have no entry. Assigned only in the constructor, so later changes
+        /// to the plan model are not reflected here.
         /// </summary>
         private Dictionary<string, List<FeatureId>> packageFeatures;
 
@@ -183,8 +183,8 @@
 
         /// <summary>
         /// Collects the configured nuggets and the detection model's data and related packages,
-        /// then builds the plan. The constructor computes features at once, so the detection data
-        /// must already hold every supported package id.
+        /// then builds the plan. The constructor computes features at once; supported package ids
+        /// missing from the detection data are planned as not carried by the bundle.
         /// </summary>
         public static IPlanPackageAndFeatures ReadPlanModel(PlanModel model, Plan masterPlan)
         {
@@ -296,8 +296,8 @@
         /// For each supported package, keeps the detected features whose split parts match the plan
         /// model for the package's content region. It then appends the nugget's international
         /// features that the package has, skipping ones already chosen. Features whose split
-        /// returns false are never matched, and a supported id absent from the nuggets or the
-        /// detection data throws KeyNotFoundException.
+        /// returns false are never matched. A supported id absent from the detection data gets no
+        /// entry, while a detected one absent from the nuggets still throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, List<FeatureId>> CalculatePackageFeatures()
         {
@@ -305,10 +305,15 @@
 
             foreach (string packageId in GetSupportedPackage())
             {
+                // Packages the bundle does not carry are not detected and have nothing to choose.
+                if (!packageData.TryGetValue(packageId, out PackageData value))
+                {
+                    continue;
+                }
+
                 result.Add(packageId, new System.Collections.Generic.List<FeatureId>());
 
                 string region = packageIdNuggets[packageId].ContentRegion;
-                PackageData value = packageData[packageId];
 
                 Dictionary<string, FeatureState>.KeyCollection f = value.FeatureStates.Keys;
                 string[] list = f.ToArray();
@@ -341,8 +346,9 @@
 
         /// <summary>
         /// Starts from the master plan's feature sets, or an empty dictionary, and gives each
-        /// supported package a set sized to its detected feature count. It then adds the
-        /// precomputed features; the HashSet drops any already present from the master plan.
+        /// supported package a set sized to its detected feature count, or an empty set when the
+        /// package was not detected. It then adds the precomputed features; the HashSet drops any
+        /// already present from the master plan.
         /// </summary>
         public Dictionary<string, HashSet<string>> CalculateFeatures()
         {
@@ -351,13 +357,13 @@
             {
                 if (!result.ContainsKey(packageId))
                 {
-                    int featureCount = this.packageData[packageId].FeatureStates.Keys.Count;
+                    int featureCount = this.packageData.TryGetValue(packageId, out PackageData data) ? data.FeatureStates.Keys.Count : 0;
                     result.Add(packageId, new HashSet<string>(featureCount));
                 }
 
-                if (this.packageFeatures[packageId].Count > 0)
-                {
-                    foreach (string foundFeature in this.packageFeatures[packageId])
+                if (this.packageFeatures.TryGetValue(packageId, out List<FeatureId> chosen) && chosen.Count > 0)
+                {
+                    foreach (string foundFeature in chosen)
                     {
                         result[packageId].Add(foundFeature);
                     }
@@ -515,28 +521,27 @@
                         else if (launch == LaunchAction.Modify)
                         {
                             // Under Modify, packages marked LocalOrParallelPrg become Absent when
-                            // that uninstall mode is chosen. Otherwise a package whose features
-                            // the detection model reports as installed gets None, and the rest get
-                            // Present when they have an entry in packageFeatures, even an empty
-                            // one.
+                            // that uninstall mode is chosen. Otherwise a package without an entry
+                            // in packageFeatures, because it was not detected, gets None, a package
+                            // whose features the detection model reports as installed gets None,
+                            // and the rest get Present, even with an empty list.
                             if (this.packageIdNuggets[packageId].LocalOrParallelPrg && (this.planModel.Uninstall == Uninstall.LocalOrParallelPrg))
                             {
                                 result.Add(packageId, RequestState.Absent);
                             }
+                            else if (!this.packageFeatures.ContainsKey(packageId))
+                            {
+                                // Not carried by this bundle, so there is nothing to ask the
+                                // detection model about.
+                                result.Add(packageId, RequestState.None);
+                            }
                             else if (detect.AreFeaturesInstalledForPackage(features, packageId, false))
                             {
                                 result.Add(packageId, RequestState.None);
                             }
                             else
                             {
-                                if (this.packageFeatures.ContainsKey(packageId))
-                                {
-                                    result.Add(packageId, RequestState.Present);
-                                }
-                                else
-                                {
-                                    result.Add(packageId, RequestState.None);
-                                }
+                                result.Add(packageId, RequestState.Present);
                             }
                         }
                         else if (launch == LaunchAction.Install)
